Grid cells can only be given part of the keyboard and touch listeners in Razor markup. Inside `<listeners>`, `<cellKeyDown />` works, but `<cellKeyPress />`, `<cellKeyUp />` and `<cellLongPress />` are not recognised: they pass through as plain markup, and the handler is dropped without any error. The container events already accept a key press, so the gap is easy to trip over. All three cell elements should register their handlers under the matching lowercased event names, self-closing like every other listener. Existing listener elements must behave as before, and the comments should describe the families correctly.

Each listener element here exists only because a class carries an `HtmlTargetElement` attribute with its name. The cell family goes from `CellKeyDownListenerTagHelper`, which passes "cellkeydown", directly to `CellMouseDownListenerTagHelper`, with nothing between them for key press, key up or long press. The classes are ordered by name, so this is where those three would sit. The comment on `containerKeyPress` even admits the hole, saying that it has no `cell` counterpart. I treat that as a defect rather than a design choice, because nothing tells a page author that the element they wrote has no effect.

The failure is silent because of how Razor works. An element that matches no tag helper is not an error; it is simply written out as literal markup. So `<cellKeyPress handler="onKey();" />` inside `<listeners>` compiles and the page renders, but no listener object is ever created and the handler text never reaches the listener configuration. With `<cellKeyDown handler="onKey();" />` the helper is activated and hands "cellkeydown" to the base class. Two elements that look alike in the same block therefore behave quite differently.

The remedy is three more classes in the established shape: `ParentTag` set to "listeners", `TagStructure.WithoutEndTag`, and a constructor that forwards the `IExtCtx` and the lowercased name. After that, `<cellKeyPress />` passes "cellkeypress", `<cellKeyUp />` passes "cellkeyup" and `<cellLongPress />` passes "celllongpress". The last one deserves care, since joining "cell" and "long" gives three letters l in a row; dropping one would still compile and would subscribe to an event name that nobody fires. I say so in the comment above that class.

I considered one general helper that takes the event name as an attribute, or stacking several `HtmlTargetElement` attributes on a single class and reading the tag name at run time. Either would cut repetition, but the base class receives its event name through the constructor, before any tag is processed, so a shared class would need a different contract with the base. It would also give these three elements a different form from their neighbours. One class per element keeps the fix small and leaves the base alone.

Existing elements are not affected. Razor matches whole element names, so `<cellKeyDown />` keeps selecting only its own helper, and the "cellmousedown" constructor stays as it is. Callers also construct these helpers directly, for example a `ClickListenerTagHelper` built from a context with its `Handler` set in an initialiser. The new classes offer the same public constructor, and since they derive from the same base, `Handler` should be available on them in the same way.

One difference can be noticed by a page that already contains one of these names under `<listeners>`. Today `<cellKeyUp></cellKeyUp>` is harmless literal markup; once the helper exists, `WithoutEndTag` makes Razor reject the closing tag. That matches the rule for the neighbouring listeners and I accept it, because such an element does nothing useful at present. The same names outside `<listeners>` stay ordinary markup, since `ParentTag` restricts the match to the immediate parent.

Three comments need attention as well. The remark that `containerKeyPress` has no `cell` counterpart becomes false, so it has to state the distinction between the two elements instead. The introductions to the cell and container families should mention the keyboard names, so that a later reader sees the down, press and up trio as deliberate. Two things remain to be checked: that no class with one of these names is declared elsewhere in the namespace, which the name ordering makes unlikely, and that the client-side grid in use really fires these cell events, because the helper only subscribes to a name.

A test should create each new helper with a context and a handler, process it the way the click listener is processed, and assert the exact event name, "celllongpress" above all. A second check could render `<cellKeyPress />` inside `<listeners>` and confirm that the literal tag no longer appears in the output. Keeping an assertion on "cellkeydown" beside them would show that the neighbouring element still resolves to its own name.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// The `cell` helpers from here through `cellMouseUp` pass names such as "cellclick". These are
-    /// distinct from the plain "click" string passed by `ClickListenerTagHelper` further down.
+    /// distinct from the plain "click" string passed by `ClickListenerTagHelper` further down. The
+    /// keyboard names are "cellkeydown", "cellkeypress" and "cellkeyup", one helper for each.
     /// </summary>
     [HtmlTargetElement("cellClick", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
     public class CellClickListenerTagHelper : ListenerTagHelper
@@ -333,6 +334,32 @@
     public class CellKeyDownListenerTagHelper : ListenerTagHelper
     {
         public CellKeyDownListenerTagHelper(IExtCtx extCtx) : base(extCtx, "cellkeydown") { }
+    }
+
+    /// <summary>
+    /// `cellKeyPress` and `cellKeyUp` below are separate from `cellKeyDown`. A page that needs more
+    /// than one of them writes one `&lt;listeners&gt;` child for each.
+    /// </summary>
+    [HtmlTargetElement("cellKeyPress", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class CellKeyPressListenerTagHelper : ListenerTagHelper
+    {
+        public CellKeyPressListenerTagHelper(IExtCtx extCtx) : base(extCtx, "cellkeypress") { }
+    }
+
+    [HtmlTargetElement("cellKeyUp", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class CellKeyUpListenerTagHelper : ListenerTagHelper
+    {
+        public CellKeyUpListenerTagHelper(IExtCtx extCtx) : base(extCtx, "cellkeyup") { }
+    }
+
+    /// <summary>
+    /// "cellLongPress" becomes "celllongpress", with three consecutive "l" letters. Dropping one
+    /// still compiles but yields a different event name.
+    /// </summary>
+    [HtmlTargetElement("cellLongPress", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
+    public class CellLongPressListenerTagHelper : ListenerTagHelper
+    {
+        public CellLongPressListenerTagHelper(IExtCtx extCtx) : base(extCtx, "celllongpress") { }
     }
 
     [HtmlTargetElement("cellMouseDown", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
@@ -475,9 +502,9 @@
     }
 
     /// <summary>
-    /// The `container` helpers from here to the end mirror the `cell` family's naming. Each
-    /// attribute name lowercased gives its constructor string, for example "containerClick" to
-    /// "containerclick".
+    /// The `container` helpers from here to the end mirror the `cell` family's naming, including
+    /// the `KeyDown`, `KeyPress` and `KeyUp` suffixes. Each attribute name lowercased gives its
+    /// constructor string, for example "containerClick" to "containerclick".
     /// </summary>
     [HtmlTargetElement("containerClick", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
     public class ContainerClickListenerTagHelper : ListenerTagHelper
@@ -504,8 +531,8 @@
     }
 
     /// <summary>
-    /// `containerKeyPress` has no `cell` counterpart in this set, but it follows the same rule:
-    /// "containerKeyPress" becomes "containerkeypress".
+    /// `containerKeyPress` and its counterpart `cellKeyPress` are separate elements. This one
+    /// passes "containerkeypress" and never "cellkeypress".
     /// </summary>
     [HtmlTargetElement("containerKeyPress", ParentTag = "listeners", TagStructure = TagStructure.WithoutEndTag)]
     public class ContainerKeyPressListenerTagHelper : ListenerTagHelper
